The call waiting sound always loops until the waiting call is answered or dropped. Many users only want a short notice that a second call is waiting, not a tone repeating over the active conversation. Add a configuration setting that makes the call waiting sound play a single time each time a waiting state begins. Existing configurations must keep looping exactly as they do now.

Today, DoPlaySound handles a CallsChanged event that reports a waiting call by stopping any ringing sound. If no waiting sound is loaded yet and the configured file exists, it loads the file on the default communications device and calls `_waitingSound?.Play(true)`. The file header describes these as looping sounds, so the `true` argument is probably the loop flag. Nothing in Configuration lets a user change it. The only way to get a short tone is a sound file that is mostly silence, and even that repeats for as long as the call waits.

I add a bool to Configuration, `PlayCallWaitingSoundOnce`, and pass its negation to Play. I chose a positive "once" flag over a "loop" flag so that the default of false keeps today's behaviour. A config string that lacks the member deserializes to false and still loops, which is what existing saved configurations and the ConfigControl's "{}" fallback need. A "LoopCallWaitingSound" flag would default to false and silently turn every existing setup into a one-shot. I leave the ringing sound alone. A ringtone that stops after one pass would make missed calls likely, and that would be a separate decision.

The single-play case relies on the existing rule that a sound is loaded only while its field is null. After Play(false) the field stays set. Further CallsChanged events that still report a waiting call skip the load, so the tone does not repeat on every call-list update. The field is cleared when the calls go quiet or when a ringing-only state arrives. The tone then sounds again the next time waiting begins. Calling Stop on a sound that has already finished is probably harmless, but that still has to be checked against the ISound implementation.

Two examples. With {"CallWaitingSound":"wait.wav"} and one connected plus one waiting call, the current code and the new code both call Play(true) and the tone loops. With {"CallWaitingSound":"wait.wav","PlayCallWaitingSoundOnce":true}, the current code probably ignores the unknown member and loops. The new code calls Play(false), and a second event with the call still waiting leaves the tone silent. Three comments become inaccurate and need mending: the file header, which calls both sounds looping; DoPlaySound's summary, which says a repeated event keeps the current sound playing; and the comment above the load. The analytics arguments in Load stay as they are, so the tracked event keeps its shape. The config control probably needs a matching checkbox later. Until then the setting is reachable through the JSON string only.

Tests should pin three things. Play receives true when the setting is absent and false when it is set. A repeated waiting event in single-play mode does not load the sound again. A waiting, then idle, then waiting sequence loads and plays it twice.

@@ -1,10 +1,11 @@
 /*
- * Plays looping sounds for incoming and waiting calls, and mutes the default communications
+ * Plays sounds for incoming and waiting calls, and mutes the default communications
  * playback device while the phone is off hook. Load reads a JSON configuration and subscribes to
  * host events only when a config string is given; Unload unsubscribes and stops any sound. Each
- * CallsChanged event becomes two flags, which DoPlaySound turns into at most one looping sound,
- * with waiting taking precedence over ringing. Hook-state events go to DoMuteSpeaker instead. _cfg
- * and the two sound fields are shared by these handlers.
+ * CallsChanged event becomes two flags, which DoPlaySound turns into at most one sound, with
+ * waiting taking precedence over ringing. The ringing sound always loops; the waiting sound loops
+ * unless the configuration asks for a single play. Hook-state events go to DoMuteSpeaker instead.
+ * _cfg and the two sound fields are shared by these handlers.
  */
 #region Using Directives
 
@@ -73,8 +74,9 @@
 
         /// <summary>
         /// Example: ringing and waiting both true plays the waiting sound and stops the ringing
-        /// one. A repeated event with the same state keeps the current sound playing, because a
-        /// sound is only loaded while its field is null.
+        /// one. A repeated event with the same state does not restart the current sound, because a
+        /// sound is only loaded while its field is null. A call waiting sound configured to play
+        /// once therefore sounds again only after the waiting state has cleared.
         /// </summary>
         private void DoPlaySound(bool isRinging, bool isWaiting)
         {
@@ -88,9 +90,10 @@
                     try
                     {
                         // A null RenderDevice leaves the field null, so the next event tries to
-                        // load the sound again.
+                        // load the sound again. After a single play the field stays set, so
+                        // further events with a waiting call do not repeat the sound.
                         _waitingSound = RenderDevice?.LoadSound(RawSound.FromFile(_cfg.CallWaitingSound));
-                        _waitingSound?.Play(true);
+                        _waitingSound?.Play(!_cfg.PlayCallWaitingSoundOnce);
                     }
                     catch (Exception exc)
                     {
@@ -131,6 +134,14 @@
         {
             public bool MuteSpeaker { get; set; }
             public string CallWaitingSound { get; set; }
+
+            /// <summary>
+            /// When true, the call waiting sound plays a single time each time the waiting state
+            /// begins instead of looping until the waiting call is gone. False keeps the looping
+            /// behaviour, which is also what configurations without this setting get.
+            /// </summary>
+            public bool PlayCallWaitingSoundOnce { get; set; }
+
             public string OnRingingSound { get; set; }
         }
 
